When a bot behaves oddly, for example chasing something it should flee or wandering next to an item, there is no way to see what its AI loop decided or why. I want an opt-in, per-bot switch in the inspector. When it is on, the bot reports each new decision to the console: its state, its targets and the numbers behind the choice. It must stay quiet when nothing changes, and add no cost when off.

CoAIProcess re-decides every 1.5 or 2 seconds. It writes aiState, targetBlock, targetItem and destDirection, and it may call BeginBoost or BeginSkill. None of this leaves a trace. The only outside sign is the bot's movement, which FixedUpdate derives from those fields. Several rules make the result hard to guess from motion alone. The nearest Win or player-Lose ends the scan, while farther Draw or non-player Lose entries can overwrite aiState. targetItem also survives across passes until another item replaces it. So when a bot drifts the wrong way, nobody can tell which rule fired.

I want the diagnostic inside the loop, at the end of each pass, just before the WaitForSeconds. At that point every decision for the pass is final, and dualResult, the loop-local outcome of the last CheckDual, is still in scope. Logging inside each branch would give many scattered lines and would miss the cases where a later candidate overwrites an earlier one. Logging from FixedUpdate would fire fifty times a second. The switch is a public bool, logAIDecisions, so it shows in the inspector per bot and costs one bool test per pass when off. It is not static because one bot is usually the one of interest. Other code, such as the tutorial setup, can also set it on a specific bot much as it already sets watchRadius.

To keep the console readable, I only log when the outcome differs from the last logged one. I compare aiState, targetBlock and targetItem against private fields holding the previous values. A hasLoggedDecision flag forces the first line, because the default value of the state field could match the first real state. The comparisons use Unity's overloaded equality, so a destroyed target reads as null, just as the existing truth tests on targetBlock and targetItem in FixedUpdate treat it. The names are read through the same truth test, with "none" as a fallback, so a destroyed object never has .name accessed. The line also carries PlayerState, BoostGauge against MaxBoostGauge, and destDirection. It is logged with the bot as context, so clicking it in the console selects the bot.

One caveat belongs in the comment and in my head when reading logs. dualResult is the outcome of the last candidate CheckDual judged in that pass, not necessarily the outcome against targetBlock. It is None in the Coner branch and in the no-candidates branch.

Take a bot that wanders for three passes with no target and then finds a weaker block. Today nothing is printed. With the switch on, the first pass prints one line with state Wander, block none and dual None. The next two passes print nothing, because state and targets are unchanged even though destDirection moved. The fourth pass prints state Chase with the block's name and dual Win. With the switch off, the output stays empty as it is today, and no decision or timing changes. A test should pin down that identical consecutive passes produce a single line, and that a destroyed target logs as none without throwing.

@@ -34,6 +34,16 @@
         public BaseBlock targetBlock;
         public LayerMask watchMask;
         public EAIState aiState;
+        /// <summary>
+        /// When set, CoAIProcess logs a line each time a pass ends with a different aiState,
+        /// targetBlock or targetItem than the last one logged, so a bot's decisions can be followed
+        /// in the console.
+        /// </summary>
+        public bool logAIDecisions;
+        private bool hasLoggedDecision;
+        private EAIState lastLoggedState;
+        private BaseBlock lastLoggedBlock;
+        private BaseItem lastLoggedItem;
         private bool isEndBoost;
         private Vector2 destDirection;
         private Vector2 curDirection;
@@ -310,6 +320,23 @@
                         }
                     }
                 }
+                // With logAIDecisions on, report the outcome of this pass when the state or either
+                // target differs from the last report. dualResult is the result of the last
+                // candidate judged this pass, not necessarily of targetBlock.
+                if (logAIDecisions &&
+                    (!hasLoggedDecision || aiState != lastLoggedState || targetBlock != lastLoggedBlock || targetItem != lastLoggedItem))
+                {
+                    hasLoggedDecision = true;
+                    lastLoggedState = aiState;
+                    lastLoggedBlock = targetBlock;
+                    lastLoggedItem = targetItem;
+                    Debug.LogFormat(this, "[AIBot] {0} state={1} block={2} item={3} dual={4} player={5} boost={6:F1}/{7:F1} dest={8}",
+                        name, aiState,
+                        targetBlock ? targetBlock.name : "none",
+                        targetItem ? targetItem.name : "none",
+                        dualResult, PlayerState, BoostGauge, MaxBoostGauge, destDirection);
+                }
+
                 // Wander passes wait 2 seconds; every other state waits 1.5.
                 yield return new WaitForSeconds(1.5f + (aiState == EAIState.Wander ? 0.5f : 0.0f));
             }
